The ElGamal class always packs the two numbers of a signature or ciphertext into one encoded structure, and accepts only that structure back. Some peers exchange the pair as two plain halves, each padded to the key size and joined without any wrapping. Today a caller has to repack the data outside this class to talk to them. Let callers opt in to that fixed-size form for signing, verification, encryption and decryption, with the output size estimate following the choice. The present form must stay the default, and resetting the object must return to it.

Both producing operations end the same way. They size two byte arrays from the TLInt values, write the integers with LIntToPointer, and call EncodeResult twice, once to learn the length and once to fill Result. Both consuming operations mirror that with DecodeResult: measure, size A and B, decode again. No setting influences any of these four places, so a caller that needs another layout for the pair gets no help here.

The need is interoperability of layout, not of arithmetic. The two integers are the same whichever way they are laid out. A peer that expects two halves of key size cannot read the encoded structure, and what it sends will probably be refused by DecodeResult. The knowledge needed to convert, meaning the two values and the key size, is already present at these points, so this is the natural place to offer the choice.

I make it a boolean property, FixedSizePair, beside HashAlgorithm, backed by FFixedSizePair. An enumeration of formats would suggest more layouts than anyone needs here, and new overloads of the Final methods would cut across the overridden signatures. A property also fits how this class is configured already: HashAlgorithm is set on the instance before an operation.

I do not want four separate branches in the Final methods. Instead PackPair and UnpackPair take over the two-call sequences, with the encoded path moved into them unchanged: same calls, same order, same size passed on to WriteToOutput. The Final methods then say only that a pair is packed or unpacked, and the decision sits in one spot for each direction.

EncodeResult and DecodeResult themselves stay as they are. They come from outside this class and are probably shared with other algorithms, so teaching them a second layout would spread an ElGamal option further than it should go.

The width of a half is the key size rounded up to whole bytes, (KeyMaterial.Bits + 7) >> 3. The estimate today uses InBufBits >> 3, which rounds down. For a 1024-bit key both give 128. For a 1028-bit modulus rounding down gives 128 as well, but such a value can need 129 bytes, so the fixed form must round up. I leave the rounding of the encoded estimate alone, since its 16 spare bytes are existing behaviour.

The integer buffers do not have the right width by themselves. They are sized at Length * 4, so they move in steps of four bytes and may begin with zero bytes. PutPairPart therefore skips leading zeros and places what remains against the right end of its half, in a freshly allocated, zeroed array. This assumes LIntToPointer writes the most significant byte first. That is probably so, because the same buffers feed EncodeResult, but a round trip alone would not prove it, so a known value should be checked as well.

Take a 1024-bit key where the first value fills 128 bytes and the second has Length 31, giving a 124-byte buffer with a nonzero first byte. Under the present lines both buffers go to EncodeResult and the output length is whatever it reports. With the option on, the result is always 256 bytes: the first value at offset 0, zeros at offsets 128 to 131, and the second value from offset 132 on.

On the way in, the fixed form has one structural rule: the input must be exactly two halves long. With the same key, 255 or 257 bytes make UnpackPair return false. In decryption that leads to the existing "Invalid input" error, and in verification to the existing return value 1. I keep those outcomes so that a malformed pair is treated alike in both forms.

TakePairPart strips the padding again before the bytes reach PointerToLInt. I could pass the full 128 bytes, but then the big integers might carry zero words at the top, and I would have to check that the arithmetic tolerates them. Stripping avoids the question. An all-zero half keeps a single zero byte, so a zero-length number is never handed on, and judging that value is left to Verify or Decrypt.

If a value does not fit its half after stripping, PutPairPart throws "Bad key material". Both results should be smaller than the modulus, so this should happen only when Bits disagrees with the actual key, and truncating silently would be worse than failing. When a computation token is in use the width still comes from KeyMaterial, so Bits should be available on that path too.

EstimateOutputSize has to follow the option. For a 1024-bit key it returns 272 for encryption and detached signing today, and keeps doing so by default. With the fixed form it returns 256, which is exact because nothing surrounds the halves. The decrypt estimate does not depend on the layout, so that case stays, and the check on encryption input length stays in front of the switch.

Reset already returns FInputIsHash and the hash algorithm to their defaults, and an option that outlived it would be surprising, so it goes back to the encoded form there. The option is read when an operation finishes, so it has to be set after any Reset and before the Final call. As for existing callers, TElBuiltInCryptoContext creates this class with the parameterless constructor and knows nothing of the new property, so it stays on the encoded form; exposing the choice through that context would be separate work.

Tests should pin the default first: a signature and a ciphertext made without the option still decode as before, and the estimate for a 1024-bit key is still 272. With the option on, sign and verify, and encrypt and decrypt, should round-trip with every output exactly 256 bytes, repeated often enough to meet values with leading zeros. Inputs one byte short and one byte long should return 1 from verification and throw from decryption. A last case should set the option, call Reset through whatever path reaches it, and find the encoded form back.

@@ -4,7 +4,8 @@
  * follows an Init, Update, Final order. Init checks the key and empties FSpool. Update appends
  * input to FSpool, or feeds a hash function when the input is not a ready digest. Final turns the
  * buffered bytes and key properties into TLInt values, computes, packs the two result integers
- * with EncodeResult and hands them to WriteToOutput. When the key holds a computation token,
+ * with EncodeResult, or as two key-size halves when FixedSizePair is set, and hands them to
+ * WriteToOutput. When the key holds a computation token,
  * encryption and signing are finished through the global async calculator instead. A nested
  * MetaClass singleton reports the name and accepted algorithms and builds instances.
  */
@@ -49,6 +50,10 @@
 		/// </summary>
 		private byte[] FSignature;
 		private int FHashAlgorithm;
+		/// <summary>
+		/// Selects the layout of the two result values; see FixedSizePair.
+		/// </summary>
+		private bool FFixedSizePair;
 
 		protected override bool GetSupportsEncryption()
 		{
@@ -77,10 +82,11 @@
 
 		protected override void Reset()
 		{
-			// After Reset, Update input is taken as a finished digest, and HashAlgorithm returns
-			// to Sha1Algorithm, discarding any value set earlier.
+			// After Reset, Update input is taken as a finished digest, HashAlgorithm returns to
+			// Sha1Algorithm and FixedSizePair to false, discarding any values set earlier.
 			base.Reset();
 			FInputIsHash = true;
+			FFixedSizePair = false;
 			FHashAlgorithm = Sha1Algorithm;
 		}
 
@@ -219,12 +225,8 @@
 					LIntToPointer(s1, ref k);
 					
 					int ResultSize = 0;
-					// The first call runs with Result still unallocated so that ResultSize
-					// receives the needed length; Result is then sized and the second call fills
-					// it.
-					EncodeResult(r, k, ref Result, ref ResultSize);
-					SetLength(ref Result, ResultSize);
-					EncodeResult(r, k, ref Result, ref ResultSize);
+					// PackPair allocates Result and sets ResultSize to the length used.
+					PackPair(r, k, ref Result, ref ResultSize);
 
 					this.WriteToOutput(Result, 0, ResultSize);
 				}
@@ -328,8 +330,8 @@
 					}
 				}
 
-				// r and k1 are the two ciphertext values; they are encoded with the same two-pass
-				// EncodeResult pattern as a signature.
+				// r and k1 are the two ciphertext values; they are packed in the same way as the
+				// two values of a signature.
 				SetLength(ref A, r.Length  * 4);
 				SetLength(ref B, k1.Length  * 4);
 
@@ -337,9 +339,7 @@
 				LIntToPointer(k1, ref B);
 
 				ResultSize = 0;
-				EncodeResult(A, B, ref Result, ref ResultSize);
-				SetLength(ref Result, ResultSize);
-				EncodeResult(A, B, ref Result, ref ResultSize);
+				PackPair(A, B, ref Result, ref ResultSize);
 
 				this.WriteToOutput(Result, 0, ResultSize);
 			}
@@ -396,13 +396,9 @@
 				PointerToLInt(ref x, x_);
 
 				L1Len = L2Len = 0;
-				// The first decode only measures the two parts into L1Len and L2Len; the second
-				// fills the sized buffers, and a false result there means the ciphertext is not a
-				// valid encoded pair.
-				DecodeResult(FSpool, ref A, ref L1Len, ref B, ref L2Len);
-				SetLength(ref A, L1Len);
-				SetLength(ref B, L2Len);
-				if (!DecodeResult(FSpool, ref A, ref L1Len, ref B, ref L2Len))
+				// A false result means the ciphertext is not a valid pair in the form selected by
+				// FixedSizePair.
+				if (!UnpackPair(FSpool, ref A, ref L1Len, ref B, ref L2Len))
 					throw new EElBuiltInCryptoProviderError("Invalid input");
 				PointerToLInt(ref x1, A, L1Len);
 				PointerToLInt(ref x2, B, L2Len);
@@ -491,10 +487,7 @@
 				PointerToLInt(ref x, y);
 
 				L1Len = L2Len = 0;
-				DecodeResult(FSignature, ref A, ref L1Len, ref B, ref L2Len);
-				SetLength(ref A, L1Len);
-				SetLength(ref B, L2Len);
-				if (!DecodeResult(FSignature, ref A, ref L1Len, ref B, ref L2Len))
+				if (!UnpackPair(FSignature, ref A, ref L1Len, ref B, ref L2Len))
 					return 1;
 				PointerToLInt(ref r, A, L1Len);
 				PointerToLInt(ref s, B, L2Len);
@@ -525,7 +518,8 @@
 				throw new EElBuiltInCryptoProviderError("Bad key material");
 			InBufBits = KeyMaterial.Bits;
 			// With a 1024-bit key the limit is 128 bytes; for encrypt and detached sign the
-			// estimate is 128*2 + 16 = 272 bytes, for decrypt 128, and for verify 0.
+			// estimate is 128*2 + 16 = 272 bytes, or exactly 256 when FixedSizePair is set, for
+			// decrypt 128, and for verify 0.
 			if ((Operation == TSBBuiltInPublicKeyOperation.pkoEncrypt) && (InSize > (InBufBits >> 3)))
 				throw new EElBuiltInCryptoProviderError("Input too long");
 
@@ -533,7 +527,10 @@
 			{
 				case TSBBuiltInPublicKeyOperation.pkoEncrypt:
 				case TSBBuiltInPublicKeyOperation.pkoSignDetached:
-					Result = ((InBufBits >> 3) << 1) + AlgIdLen;
+					if (FFixedSizePair)
+						Result = (long)PairPartSize() << 1;
+					else
+						Result = ((InBufBits >> 3) << 1) + AlgIdLen;
 					break;
 				case TSBBuiltInPublicKeyOperation.pkoDecrypt:
 					Result = InBufBits >> 3;
@@ -580,6 +577,92 @@
 			get { return FHashAlgorithm; }
 			set { FHashAlgorithm = value; }
 		}
+
+		/// <summary>
+		/// When false, the default, signatures and ciphertexts use the EncodeResult structure.
+		/// When true they are two halves of key size, padded with leading zeros and joined
+		/// without any wrapping. Read by the Final methods and EstimateOutputSize, so it must be
+		/// set before them and after any Reset.
+		/// </summary>
+		public bool FixedSizePair
+		{
+			get { return FFixedSizePair; }
+			set { FFixedSizePair = value; }
+		}
+
+		private int PairPartSize()
+		{
+			// Rounded up, so that a key size that is not a multiple of 8 still fits.
+			return (int)((KeyMaterial.Bits + 7) >> 3);
+		}
+
+		private int CountLeadingZeros(byte[] Buffer, int Index, int Size)
+		{
+			// The last byte is never counted, so a zero value keeps one byte.
+			int Count = 0;
+			while ((Count < Size - 1) && (Buffer[Index + Count] == 0))
+				Count++;
+			return Count;
+		}
+
+		private void PutPairPart(byte[] Part, byte[] Dest, int Index, int PartSize)
+		{
+			int Skip = CountLeadingZeros(Part, 0, Part.Length);
+			int Len = Part.Length - Skip;
+			if (Len > PartSize)
+				throw new EElBuiltInCryptoProviderError("Bad key material");
+			// Dest is zeroed, so aligning to the right leaves the padding in front.
+			Move(Part, Skip, Dest, Index + PartSize - Len, Len);
+		}
+
+		private void TakePairPart(byte[] Source, int Index, int PartSize, ref byte[] Part, ref int PartLen)
+		{
+			int Skip = CountLeadingZeros(Source, Index, PartSize);
+			PartLen = PartSize - Skip;
+			SetLength(ref Part, PartLen);
+			Move(Source, Index + Skip, Part, 0, PartLen);
+		}
+
+		private void PackPair(byte[] First, byte[] Second, ref byte[] Result, ref int ResultSize)
+		{
+			if (FFixedSizePair)
+			{
+				int PartSize = PairPartSize();
+				ResultSize = PartSize * 2;
+				Result = new byte[ResultSize];
+				PutPairPart(First, Result, 0, PartSize);
+				PutPairPart(Second, Result, PartSize, PartSize);
+			}
+			else
+			{
+				// The first call runs with Result still unallocated so that ResultSize receives
+				// the needed length; Result is then sized and the second call fills it.
+				EncodeResult(First, Second, ref Result, ref ResultSize);
+				SetLength(ref Result, ResultSize);
+				EncodeResult(First, Second, ref Result, ref ResultSize);
+			}
+		}
+
+		private bool UnpackPair(byte[] Source, ref byte[] First, ref int FirstLen, ref byte[] Second, ref int SecondLen)
+		{
+			if (FFixedSizePair)
+			{
+				int PartSize = PairPartSize();
+				if ((Source != null ? Source.Length : 0) != PartSize * 2)
+					return false;
+				TakePairPart(Source, 0, PartSize, ref First, ref FirstLen);
+				TakePairPart(Source, PartSize, PartSize, ref Second, ref SecondLen);
+				return true;
+			}
+
+			// The first decode only measures the two parts; the second fills the sized buffers
+			// and tells whether Source is a valid encoded pair.
+			DecodeResult(Source, ref First, ref FirstLen, ref Second, ref SecondLen);
+			SetLength(ref First, FirstLen);
+			SetLength(ref Second, SecondLen);
+			return DecodeResult(Source, ref First, ref FirstLen, ref Second, ref SecondLen);
+		}
+
 		#region Nested type: MetaClass
 		public new class MetaClass : TElBuiltInPublicKeyCrypto.MetaClass
 		{
